A scenario sound that has a play time keeps counting that time while it is paused. When the pause outlasts the remaining time, the sound is stopped during the pause, and resuming it plays nothing. Time spent paused should not count against a timed sound's play time.

When a scenario sound is played with a positive `data.time`, `m_pSeStopTimeList` stores `Time.time + data.time` for its source. Every frame, `Update` stops and removes any entry whose time has come. It does not check whether the source is paused, and `PauseSe` and `RestartSe` only call `Pause` and `UnPause` on the sources, without touching the stop times. So the deadline keeps running during a pause.

For example, a sound played at Time.time 12 with a time of 3 gets a stop time of 15. If it is paused at 13 and resumed at 20, the first frame at or after 15 finds it paused, calls `Stop` and drops the entry. `RestartSe` at 20 then unpauses a stopped source, and nothing plays. With the fix, the stop time moves forward while the source is paused and reaches about 22 by the time it is resumed. The remaining two seconds then play as intended.

I considered having `PauseSe` save the remaining time in a second dictionary and `RestartSe` restore it. That approach needs matching cleanup in `StopSe` and `Initialize`, and it would miss a source paused by any other route. Handling it in `Update` is simpler: a source whose `isPaused` is true has its stop time advanced by `Time.deltaTime` and is skipped for that frame. `isPaused` is already used on the BGM source. `Time.deltaTime` follows the same time scale as `Time.time`, so the pushed deadline stays consistent with how the deadline was set. Writing back into `m_pSeStopTimeList` is safe because the loop already walks a copy.

Edge cases:
- A pause can begin partway through a frame, so the extension is accurate only to about one frame. That is acceptable.
- A source stopped through `StopSe` loses its entry as before.
- An unpaused sound still stops at its original time.

The comments on `m_pSeStopTimeList` and `Update` need to mention that paused entries are pushed back. A test should pause a timed sound past its deadline, resume it, and check that it is still playing. It should also check that the sound stops once the remaining time has elapsed.

@@ -44,7 +44,8 @@
 		private Dictionary<string, AudioSource> m_pScenarioSeList = new Dictionary<string, AudioSource>();
 		/// <summary>
 		/// The Time.time at which a scenario source must stop. Update removes an entry when it
-		/// fires, and StopSe and Initialize also remove entries.
+		/// fires and pushes it back while the source is paused; StopSe and Initialize also remove
+		/// entries.
 		/// </summary>
 		private Dictionary<AudioSource, float> m_pSeStopTimeList = new Dictionary<AudioSource, float>();
 
@@ -73,13 +74,20 @@
 
 		/// <summary>
 		/// Iterates over a copy of the stop times, because removing entries from a dictionary while
-		/// enumerating it would throw.
+		/// enumerating it would throw. A paused source's stop time moves forward by each frame's
+		/// Time.deltaTime, so the time spent paused does not count against its play time.
 		/// </summary>
 		void Update()
 		{
 			// 時間指定のSEを止める
 			foreach (KeyValuePair<AudioSource, float> pair in new List<KeyValuePair<AudioSource, float>>(m_pSeStopTimeList))
 			{
+				// 一時停止中は止める時刻を先送りする
+				if (pair.Key.isPaused)
+				{
+					m_pSeStopTimeList[pair.Key] = pair.Value + Time.deltaTime;
+					continue;
+				}
 				// For example, a sound played at Time.time 12 with a time of 3 stops in the first
 				// frame at or after 15.
 				if (Time.time >= pair.Value)
